Check types can only be saved one row at a time. When someone edits the list (changes some, adds some, removes some), each call stands alone, so a failure halfway leaves the list partly saved, and an update of a check type that no longer exists passes unnoticed.

Provide `CheckTypeDAL.SaveChanges`, taking the edited models, the check types to remove and the company. It stores everything or nothing, treats check type 0 as new, and refuses a model whose check type is not stored or is repeated. It must also work inside a caller's own transaction. Existing methods keep their signatures and results.

The write methods here each deal with a single row. Insert, Update and Delete take their values, set up one stored procedure call and finish. That suits a screen that changes one check type, but not one where a person edits the whole list and saves once. There the unit of work is the list, and nothing in this class treats it as a unit.

A caller can approximate it today, because each method accepts `sqlcon` and `sqlTran`: open a connection, begin a transaction, pass both to every call, commit at the end. That leaves each caller to get the order, the commit and the cleanup right. A caller who uses the defaults, as the known callers do, gets independent statements, and a failure in the third leaves the first two in place.

The second gap is silence. The comment in Update says the affected row count is discarded, so updating a check type that does not exist completes without any signal. For a list that may have been open on a screen for a while this matters: another person removes a row, the first person saves an edit to it, and the edit vanishes with no message.

Take stored check types 1 and 2. The user changes the description of 1, adds a new type with 30 leaves and removes 2. Under the present methods that is Update for 1, Insert for the new one and Delete for 2. If the delete is rejected, say because something still refers to that row, the description and the new type are already stored. With a single save the delete raises its exception, the transaction is disposed without a commit, and rows 1 and 2 both stay as they were.

Now take a list that still holds check type 7 after that row has gone. Update with 7 returns normally and changes nothing. SaveChanges finds that 7 is not among the stored values and throws an InvalidOperationException whose text begins "Check type 7 is not stored", and none of the other rows in that save are kept either.

I need a rule for telling new models from existing ones. The key is a byte, so a model nobody has given a key carries 0. I look at the stored keys first: a match is an update, an unmatched 0 is an insert, and anything else is an error. Checking the stored keys first means that if a table does hold a row numbered 0 it is still updated, though generated keys probably start at 1.

I do not want to infer deletions from absence. Insert takes a company, while SelectAll takes none, so the full list may well span companies. Deleting every stored row missing from the caller's list could then wipe out rows that belong to somebody else. The caller therefore names the removed check types explicitly, and passes an empty collection when there are none.

Removals run before the updates and inserts, so a name freed by a removed row can be used again in the same save if the table demands unique names. Each key also leaves my list of stored keys once it is used. A model that is removed and edited in the same save is therefore refused, and so is a stored check type that appears twice, instead of the last copy quietly winning. Removing a row that is already gone stays harmless, as it is in Delete, because the wanted state has been reached.

For the mechanics, I could call the public Insert, Update and Delete in a loop with a shared connection and transaction. Each call would then go through `DpaConnectionManager.ConfigureCommand` and `CloseConnection` again, and I would be leaning on how those helpers treat that pair of arguments for every row. I prefer one command that holds the connection and the transaction for the whole save. That requires separating the setup of each procedure call from the handling of its connection, so the setup moves into small private methods which the public ones use as well. Procedure names and parameters then still live in one place each.

Reusing a command means its parameters pile up, and a stored procedure rejects a parameter it does not know, so each setup method clears the collection first. For the existing single row methods this should make no difference, since `ConfigureCommand` probably returns a command without parameters; that is worth a quick check.

Reading the stored list needs care too. SelectAll currently closes its reader only after the loop, so a value that fails to convert throws past the close. Inside a transaction, an open reader on the same connection gets in the way of whatever comes next, including the rollback. The shared reading method puts the reader in a using block, so it is released on both paths. SelectAll still returns the same list in the same order, and a bad row still throws.

When the caller supplies no transaction, SaveChanges begins its own, commits as the last step and disposes of it in a finally block. Disposing of an uncommitted SqlTransaction rolls it back. I choose that over an explicit Rollback in a catch block because the server may already have ended the transaction after an error, and a Rollback would then throw and hide the real cause. When the caller does supply one, I neither commit nor roll back; the exception reaches the caller, who decides. The connection goes back through `CloseConnection` with the caller's `sqlTran`, the same arguments the other methods use.

Two limits remain. The models are not given their new check type after an insert: the comment in Insert says the procedure returns the new key, but that method exposes it as a Guid, not as the byte, so a caller who needs the byte reads the list again. Also, under the default isolation level another session can delete a row between my read and my update, and that update is as silent as before. The window shrinks from the time a screen is open to the length of the save, which I accept over holding stronger locks on the table.

Tests should pin down a mixed save in which one row is edited, one added and one removed, then read the list back. Another should include a good edit and an unknown check type, expect the exception, and confirm that the good edit did not stick. A repeated check type should fail in the same way. A save inside a caller's transaction that is then rolled back should leave no trace. The existing round trip through Insert, Select, Update and Delete should keep passing as it stands, since Insert, Update and Delete now go through the shared setup.

@@ -9,6 +9,7 @@
     /// <summary>
     ///Represents a class for executing SQL statements
     ///and returning information about database objects.
+    ///SaveChanges stores a whole edited list as one unit; the other methods run one statement.
     /// </summary>
 
 
@@ -41,20 +42,27 @@
         }
 
         /// <summary>
-        /// This function return new GUID from inserted row
-        /// </summary>
-        public static Guid Insert(string checkName, byte checkNo, string description, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran ,  DatabaseName );
-
+        /// Sets the command up to insert one check type, whatever it was used for before
+        /// </summary>
+        private static void PrepareInsert(SqlCommand command, string checkName, byte checkNo, string description, Guid gCompanyID)
+        {
             command.CommandText = "usp_tblCheckTypeInsert";
             command.CommandType = CommandType.StoredProcedure;
-
-
+            command.Parameters.Clear();
             command.Parameters.AddWithValue("@CheckName", checkName);
             command.Parameters.AddWithValue("@CheckNo", checkNo);
             command.Parameters.AddWithValue("@Description", description);
             command.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+        }
+
+        /// <summary>
+        /// This function return new GUID from inserted row
+        /// </summary>
+        public static Guid Insert(string checkName, byte checkNo, string description, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran ,  DatabaseName );
+
+            PrepareInsert(command, checkName, checkNo, description, gCompanyID);
 
 
             // The procedure must return the new key as its first column of its first row; if it
@@ -108,6 +116,26 @@
 
         }
         /// <summary>
+        /// Reads all check types with the given command and leaves its connection open
+        /// </summary>
+        private static List<CheckTypeModel> ReadAll(SqlCommand command)
+        {
+            command.CommandText = "usp_tblCheckTypeSelectAll";
+            command.CommandType = CommandType.StoredProcedure;
+
+            List<CheckTypeModel> objCheckTypeList = new List<CheckTypeModel>();
+
+            // Each row is converted in turn; one bad value in any row throws and the rows already
+            // read are dropped along with the list. The reader is closed either way, so the
+            // connection stays usable for a surrounding transaction.
+            using (IDataReader iDataReader = command.ExecuteReader())
+                while (iDataReader.Read())
+                    objCheckTypeList.Add(ConvertDataRowToObject(iDataReader));
+
+            return objCheckTypeList;
+        }
+
+        /// <summary>
         /// Return list of  All Models
         /// </summary>
         public static List<CheckTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -115,21 +143,7 @@
             // creates a new SQL command that we will use to call stored procedure
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            command.CommandText = "usp_tblCheckTypeSelectAll";
-            command.CommandType = CommandType.StoredProcedure;
-
-            // creates a new list of objCheckType model ready to be populated using
-            // information from the data reader
-            List<CheckTypeModel> objCheckTypeList = new List<CheckTypeModel>();
-
-            // reads the result set
-            IDataReader iDataReader = command.ExecuteReader();
-            // Each row is converted in turn; one bad value in any row throws and the rows already
-            // read are dropped along with the list.
-            while (iDataReader.Read())
-                objCheckTypeList.Add(ConvertDataRowToObject(iDataReader));
-
-            iDataReader.Close();
+            List<CheckTypeModel> objCheckTypeList = ReadAll(command);
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
 
             // returns the populated  list of model
@@ -137,20 +151,28 @@
         }
 
         /// <summary>
-        /// This sub Update existing row
-        /// </summary>
-        public static void Update(byte checkType, string checkName, byte checkNo, string description, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-
+        /// Sets the command up to update one check type, whatever it was used for before
+        /// </summary>
+        private static void PrepareUpdate(SqlCommand command, byte checkType, string checkName, byte checkNo, string description)
+        {
             command.CommandText = "usp_tblCheckTypeUpdate";
             command.CommandType = CommandType.StoredProcedure;
-
+            command.Parameters.Clear();
             command.Parameters.AddWithValue("@CheckType", checkType);
             command.Parameters.AddWithValue("@CheckName", checkName);
             command.Parameters.AddWithValue("@CheckNo", checkNo);
             command.Parameters.AddWithValue("@Description", description);
+        }
+
+        /// <summary>
+        /// This sub Update existing row
+        /// </summary>
+        public static void Update(byte checkType, string checkName, byte checkNo, string description, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+
+            PrepareUpdate(command, checkType, checkName, checkNo, description);
 
             // The affected row count is discarded, so updating a check type that does not exist
             // completes without any signal.
@@ -162,6 +184,17 @@
 
 
         /// <summary>
+        /// Sets the command up to delete one check type, whatever it was used for before
+        /// </summary>
+        private static void PrepareDelete(SqlCommand command, byte checkType)
+        {
+            command.CommandText = "usp_tblCheckTypeDelete";
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@CheckType", checkType);
+        }
+
+        /// <summary>
         /// This Sub makes a delete on a given check type
         /// </summary>
         public static void Delete(byte checkType, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -170,10 +203,7 @@
 
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            command.CommandText = "usp_tblCheckTypeDelete";
-            command.CommandType = CommandType.StoredProcedure;
-
-            command.Parameters.AddWithValue("@CheckType", checkType);
+            PrepareDelete(command, checkType);
 
 
             // As with Update, a delete of a missing check type is silent because the row count is
@@ -182,5 +212,55 @@
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
 
         }
+
+        /// <summary>
+        /// Saves an edited list of check types, all of it or nothing. Stored check types are
+        /// updated, models with check type 0 are inserted for the company, and the check types in
+        /// removedCheckTypes are deleted. With sqlTran given, commit and rollback stay with the caller.
+        /// </summary>
+        public static void SaveChanges(IEnumerable<CheckTypeModel> checkTypes, IEnumerable<byte> removedCheckTypes, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+
+            try
+            {
+                if (sqlTran == null)
+                    command.Transaction = ownTran = command.Connection.BeginTransaction();
+
+                List<byte> stored = ReadAll(command).ConvertAll(t => t.CheckType);
+
+                // Removals go first, so that a new row can take over the name of a removed one.
+                foreach (byte removed in removedCheckTypes)
+                {
+                    stored.Remove(removed);
+                    PrepareDelete(command, removed);
+                    command.ExecuteNonQuery();
+                }
+
+                foreach (CheckTypeModel objCheckType in checkTypes)
+                {
+                    // A key is taken off the list once used, so a repeated one is refused below.
+                    if (stored.Remove(objCheckType.CheckType))
+                        PrepareUpdate(command, objCheckType.CheckType, objCheckType.CheckName, objCheckType.CheckNo, objCheckType.Description);
+                    else if (objCheckType.CheckType == 0)
+                        PrepareInsert(command, objCheckType.CheckName, objCheckType.CheckNo, objCheckType.Description, gCompanyID);
+                    else
+                        throw new InvalidOperationException("Check type " + objCheckType.CheckType + " is not stored, or is removed or repeated in the same save.");
+
+                    command.ExecuteNonQuery();
+                }
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
     }
 }
